When a REST item has a card property order configured, Execute works out the reordered JSON and writes it to the log, but then applies the caller's original text to the entity. The configured order, the excluded properties and the default-data settings that should come first therefore have no effect. Values must be applied in the configured order. Card names should match the JSON regardless of case for slaves and "!" entries too, and a "!" entry belonging to a slave should act inside that slave, not on the root. Subclasses must still receive the caller's original JSON.

The heart of the problem is in Execute. It parses json into jsonObj, passes that through SortJsonProperties, writes the result to the log at detail level, and then calls ApplyChangesWithManager with json, the text that came in. Nothing after the log call reads jsonObj. The reordering costs time and produces a reassuring log entry, but the entity never feels it.

The order matters because the walk sets each value on a live entity while a manager simulator listens through shared wait handles. Setting one property can probably make the manager recompute others, so the last value written wins. That is the reason to configure an order at all. With a card listing Name then Code and an input of {"Code":"A1","Name":"X"}, the log shows Name first, while the entity gets Code first. Under the new lines the entity gets Name, then Code, the same sequence the log already shows.

The smallest fix would be to overwrite json with the sorted text. I don't want that, because json is used again afterwards: the subclass's Execute receives it, and so does OnApplyChangesWithManagerCompleted. The modal engine overrides that hook and forwards the string, and several engines override Execute with a json parameter. Any of them may look for a key that the exclusion step has dropped. They should keep seeing exactly what the client sent.

So I keep two strings apart. Execute renders the sorted object once as orderedJson and passes it as an extra optional argument to ApplyChangesWithManager. The reader takes orderedJson when it is there and json otherwise, and the completion hook still gets json. Since the new parameter defaults to null, a derived engine that calls the method with three arguments compiles and behaves as before.

Walking the JObject directly with a token reader would avoid rendering it to text. However, the array hook is typed on JsonTextReader and the report engine overrides it, so changing the reader type would ripple outwards. Rendering is the cheaper choice. I use ToString(Formatting.None) and not JsonHelper.Serialize, because that helper may apply its own rules to nulls or dates, which is harmless in a log but not in data that is about to be applied.

The round trip needs some thought. The text reader already turns ISO date strings into dates and decimals into doubles with its default settings, and JObject.Parse does the same, so parsing, writing and parsing again should give the same values. One small difference is a property name repeated within one object: parsing keeps only the last value, where the walk used to apply both in turn. The final value is normally the same, and I accept that.

Once the sorted object really drives the entity, weaknesses in SortJsonProperties that only affected a log line become real ones. The first is casing. Plain card properties are matched ignoring case, but a one-to-many slave is fetched with json[cardProp.SlaveName], which is exact. A card naming Rows and a client sending rows gives null there, so the rows are never sorted and the slave falls in with the properties the card does not list. The "!" entries have the same flaw, because they go through jobjOrdered.Property(name).

I bring all of these lookups together in FindJsonProperty, which tries the exact name first and then an ordinal comparison that ignores case. Trying the exact name first keeps an object that holds both Rows and rows unambiguous. The output uses the client's spelling for slaves as it already does for plain properties, so the walk sees the names it sees today. With rows in the input and Rows on the card, the array is now sorted, stored under rows, and moved behind the plain properties.

The one-to-one branch needs extra care, since SortSlave11 receives the whole JSON and the card entry, and probably looks the slave up under the card's spelling. When the two spellings differ, I hand it a copy that also carries the value under the card's name, and leave the caller's object alone. I also call it only when the value really is an object. A JSON null is then not rebuilt but kept as it is among the unlisted properties, which is how the one-to-many branch already treats anything that is not an array.

The second weakness is a "!" entry that carries a slave name. The code takes it out of the slave list and then looks for its name on the root object. Suppose the card has a single entry, "!Amount" with SlaveName Rows, and the input is {"Amount":5,"Note":"n","Rows":[{"Amount":1,"Qty":2}]}. Today the result is Note, Rows, Amount, with the row still Amount, Qty: the wrong Amount has moved. Under the new lines the root stays Amount, Note, Rows and the row becomes Qty, Amount.

To do that, the last loop branches on SlaveName. An empty one moves the root property as before. Otherwise it finds the slave and moves the property to the end of the object itself, or of each object in the array. Rows that lack the property are left alone, and array elements that are not objects are passed over. A slave mentioned only by "!" entries is still not rebuilt, so its place on the root does not change, only the order inside it.

Replacing the inclusion list with a check on what jobjOrdered already holds has one more effect. If the same plain property reached the loop twice, the second Add would throw on the duplicate name. Now it is placed once, at its first position. The closing pass over unlisted properties uses the same test, so a property cannot be lost or added twice.

Callers will notice some changes, and they are the ones wanted. Excluded properties are no longer written to the entity, the default-data settings take effect before the other values because they are moved to the front, and both hold even for an item with no card order. That deserves attention on release, because an item with an old, forgotten card configuration will start to obey it. The abstract Execute and the completion hook see no difference.

For tests, I would first pin the sequence of setter calls on a simple entity whose card reverses the input order, and check that an excluded property leaves its entity value untouched. Then I would check that the hook and the subclass's Execute receive the input string unchanged. On SortJsonProperties itself, the useful cases are the rows versus Rows input for both slave kinds, the "!Amount" example above, a null one-to-one slave, and the example in the method's own summary, which must still give Name, Code, Note, Rows, Total.

@@ -161,10 +161,14 @@
 
                 WriteLog("json ordinato", LogLevel.Info);
                 JObject jsonObj = JObject.Parse(json);
-                // With no card order for the item the object keeps its property order and only
-                // excluded properties are removed.
+                // With no card order for the item the object keeps its property order, apart from
+                // the excluded properties, which are removed, and the default-data settings, which
+                // are moved first.
                 jsonObj = SortJsonProperties(itemName, jsonObj, menuConfig.EntityQualifiedName);
                 WriteLog(JsonHelper.Serialize(jsonObj), LogLevel.Detail);
+                // Only the walk over the entity uses the ordered text; subclasses keep receiving
+                // the json sent by the caller.
+                string orderedJson = jsonObj.ToString(Formatting.None);
 
                 start = WriteElapsedToLog(start);
 
@@ -179,7 +183,7 @@
                 // it, and both must finish before Execute runs.
                 var entity = ExecuteRead(engine);
                 WriteLog("---------------------------------- Apply Changes ----------------------------------");
-                ApplyChangesWithManager(entity, json, menuConfig);
+                ApplyChangesWithManager(entity, json, menuConfig, orderedJson);
                 WriteLog("---------------------------------- Execute ----------------------------------");
 
                 var result = Execute(engine, entity, json);
@@ -266,12 +270,13 @@
         }
 
         /// <summary>
-        /// Walks the raw JSON token by token instead of deserializing it, so each value is set on
+        /// Walks the JSON token by token instead of deserializing it, so each value is set on
         /// the live entity. StartObject descends into a nested object and EndObject returns to its
         /// parent. The three manual-reset handles are shared between the manager simulator and the
-        /// property setters.
-        /// </summary>
-        protected void ApplyChangesWithManager(AbstractParamEntity entity, string json, MenuItemConfig menuConfig)
+        /// property setters. When orderedJson is given it is the text that is walked, while json
+        /// is still the one passed to OnApplyChangesWithManagerCompleted.
+        /// </summary>
+        protected void ApplyChangesWithManager(AbstractParamEntity entity, string json, MenuItemConfig menuConfig, string orderedJson = null)
         {
             EventWaitHandle ewAllDataCompeted = new EventWaitHandle(false, EventResetMode.ManualReset);
             EventWaitHandle ewMasterDataChanged = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -288,7 +293,7 @@
                 managerQN, entity, new MinoTroFactory(), ewAllDataCompeted, ewMasterDataChanged,
                 ewhDataSlaveChanged, menuConfig, seltLastException, ic);
 
-            var reader = new JsonTextReader(new StringReader(json));
+            var reader = new JsonTextReader(new StringReader(orderedJson ?? json));
 
             // The walk starts on the root entity; deeper levels are entered through SetSubEntity.
             WorkingObjectWithManager workingObject = CreateWorkingObjectWithManager(entity, ewAllDataCompeted);
@@ -623,7 +628,9 @@
         /// Final order: plain card properties first, then JSON properties the card does not list in
         /// their original order, then rebuilt slaves in rebuild order, then the "!"-marked
         /// properties. Example: card Name, Code, slave Rows and "!Total" on
-        /// {Total,Rows,Code,Name,Note} gives Name, Code, Note, Rows, Total.
+        /// {Total,Rows,Code,Name,Note} gives Name, Code, Note, Rows, Total. A "!" entry with a
+        /// slave name acts inside that slave: the property goes to the end of the slave object, or
+        /// of each row. Card names match ignoring case and the JSON spelling is kept.
         /// </summary>
         protected JObject SortJsonProperties(string itemName, JObject json, string entityQualifiedName)
         {
@@ -642,8 +649,6 @@
                 return json;
             }
 
-            var jsonPropsInclusion = json.Properties().Select(a => new PropInfoInclusion { Included = false, PropName = a.Name }).ToList();
-
             JObject jobjOrdered = new JObject();
 
             // Plain properties have no slave name and no "!" prefix; every other card entry starts
@@ -656,16 +661,15 @@
             foreach (var cardProp in pocoProperties)
             {
                 // Matching is case-insensitive, but the output keeps the casing used in the JSON.
-                var prop = jsonPropsInclusion.FirstOrDefault(a => a.PropName.ToLower() == cardProp.PropertyName.ToLower());
-                if (prop != null)
-                {
-                    jobjOrdered.Add(prop.PropName, json[prop.PropName]);
-                    prop.Included = true;
-                }
-            }
-
-            // A "!" prefix marks a property that is moved to the very end; it is removed from the
-            // slave list so it is not treated as a slave.
+                // A property listed twice is placed once, at its first position.
+                var prop = FindJsonProperty(json, cardProp.PropertyName);
+                if (prop != null && jobjOrdered.Property(prop.Name) == null)
+                    jobjOrdered.Add(prop.Name, prop.Value);
+            }
+
+            // A "!" prefix marks a property that is moved to the very end of the root object, or
+            // of its slave when the entry has a slave name; it is removed from the slave list so
+            // it is not treated as a slave.
             var changeProperties = cardOrders.Where(a => a.PropertyName.StartsWith("!")).ToList();
             foreach (var changeProperty in changeProperties)
             {
@@ -684,36 +688,45 @@
             {
                 var info = slaves.FirstOrDefault(a => a.Name.ToLower() == cardProp.SlaveName.ToLower());
 
+                var jSlave = FindJsonProperty(json, cardProp.SlaveName);
+
                 // The jobjOrdered check ensures that a slave named by several card rows is rebuilt
                 // only once.
-                if (info != null && jobjOrdered[cardProp.SlaveName] == null)
-                {
+                if (info != null && jSlave != null && jobjOrdered.Property(jSlave.Name) == null)
+                {
+                    JToken sortedSon = null;
                     if (typeof(IEnumerable).IsAssignableFrom(info.PropertyType))
                     {
-                        var jArray = json[cardProp.SlaveName] as JArray;
+                        var jArray = jSlave.Value as JArray;
                         if (jArray != null)
+                            sortedSon = SortSlave1N(slaveProperties, cardProp, jArray);
+                    }
+                    else if (jSlave.Value is JObject)
+                    {
+                        // SortSlave11 gets the whole JSON, so a slave spelled differently is
+                        // offered under the card's name too, on a copy.
+                        JObject source = json;
+                        if (jSlave.Name != cardProp.SlaveName)
                         {
-                            var sortedSon = SortSlave1N(slaveProperties, cardProp, jArray);
-                            jobjOrdered.Add(cardProp.SlaveName, sortedSon);
-                            jsonPropsInclusion.FirstOrDefault(a => a.PropName.ToLower() == cardProp.SlaveName.ToLower()).Included = true;
-                            namesOfTheRebuiltSlaves.Add(cardProp.SlaveName);
+                            source = (JObject)json.DeepClone();
+                            source[cardProp.SlaveName] = jSlave.Value;
                         }
+                        sortedSon = SortSlave11(source, slaveProperties, cardProp);
                     }
-                    else if (jsonPropsInclusion.Any(a => a.PropName.ToLower() == cardProp.SlaveName.ToLower()))
+
+                    // A null or a value of another shape is kept with the unlisted properties.
+                    if (sortedSon != null)
                     {
-                        var sortedSon = SortSlave11(json, slaveProperties, cardProp);
-                        jobjOrdered.Add(cardProp.SlaveName, sortedSon);
-                        jsonPropsInclusion.FirstOrDefault(a => a.PropName.ToLower() == cardProp.SlaveName.ToLower()).Included = true;
-                        namesOfTheRebuiltSlaves.Add(cardProp.SlaveName);
+                        jobjOrdered.Add(jSlave.Name, sortedSon);
+                        namesOfTheRebuiltSlaves.Add(jSlave.Name);
                     }
                 }
             }
 
-            // Properties not named by the card are kept, in the order they had in the JSON.
-            foreach (var prop in jsonPropsInclusion.Where(a => !a.Included))
-            {
-                jobjOrdered.Add(prop.PropName, json[prop.PropName]);
-                prop.Included = true;
+            // Properties not placed so far are kept, in the order they had in the JSON.
+            foreach (var prop in json.Properties().Where(a => jobjOrdered.Property(a.Name) == null))
+            {
+                jobjOrdered.Add(prop.Name, prop.Value);
             }
 
             RemovePropertyToExclude(cardExcluded, jobjOrdered);
@@ -723,27 +736,56 @@
             // Moving each rebuilt slave to the end places all slaves after the plain properties.
             foreach (var rebuiltSlaveName in namesOfTheRebuiltSlaves)
             {
-                var jProp = jobjOrdered.Property(rebuiltSlaveName);
-                if (jProp != null)
-                {
-                    jProp.Remove();
-                    jobjOrdered.Add(jProp);
-                }
+                MoveJsonPropertyToEnd(jobjOrdered, rebuiltSlaveName);
             }
 
             foreach (var changeProperty in changeProperties)
             {
                 // The "!" is dropped to find the real property name.
                 string name = changeProperty.PropertyName.Substring(1);
-                var jProp = jobjOrdered.Property(name);
-                if (jProp != null)
-                {
-                    jProp.Remove();
-                    jobjOrdered.Add(jProp);
+                if (string.IsNullOrEmpty(changeProperty.SlaveName))
+                {
+                    MoveJsonPropertyToEnd(jobjOrdered, name);
+                    continue;
+                }
+
+                var jSlave = FindJsonProperty(jobjOrdered, changeProperty.SlaveName);
+                if (jSlave == null)
+                    continue;
+
+                // A one-to-one slave is a single object, a one-to-many slave has one per row.
+                var slaveObject = jSlave.Value as JObject;
+                if (slaveObject != null)
+                {
+                    MoveJsonPropertyToEnd(slaveObject, name);
+                }
+                else
+                {
+                    foreach (var row in jSlave.Value.OfType<JObject>())
+                        MoveJsonPropertyToEnd(row, name);
                 }
             }
 
             return jobjOrdered;
+        }
+
+        /// <summary>
+        /// Finds a property ignoring case; an exact match wins when both spellings are present.
+        /// </summary>
+        private static JProperty FindJsonProperty(JObject json, string name)
+        {
+            return json.Property(name)
+                ?? json.Properties().FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void MoveJsonPropertyToEnd(JObject json, string name)
+        {
+            var jProp = FindJsonProperty(json, name);
+            if (jProp != null)
+            {
+                jProp.Remove();
+                json.Add(jProp);
+            }
         }
 
         /// <summary>
